Every export of today's due-out order report is offered under the same fixed name, so files from different hotels, days or times of day cannot be told apart and are easy to overwrite. Put the hotel name and the time the rows were fetched into the export name, after the existing title. The name must remain usable as a file name whatever the hotel is called.

Export_Button_Click passes the constant "今日预离订单明细表" to crp.ExprtOut, so the name says nothing about whose orders the file holds or when they were read. That matters for this report in particular: load_data sends only a Hotelcode and no date, so the result is whatever the service considers due out at that moment. A morning file and an evening file can hold different rows under an identical name. The class already has hotelName, which it hands to DisplayReport, so the hotel part needs no new query.

For the time, I prefer the moment the rows were fetched over the moment of the click. If a clerk loads the report at 09:30 and exports at 14:00, a click-time stamp claims a freshness the rows on screen do not have. load_data is where the fetch happens, so it records the time there, after the service call returns. If the call throws, the earlier time stays, which is right because no new rows arrived. The field starts at the time the control is created, so an export before any fetch still gets a sensible stamp.

The first argument of ExprtOut is probably used as the proposed file name, and a hotel name is free text. I therefore replace every character from Path.GetInvalidFileNameChars with a hyphen instead of dropping it, so words do not run together. A missing or blank hotel name leaves that part out, because export works today without looking at the name and should not start failing over it. The title stays first, so files still sort and search by the familiar words, and the second argument stays 0.

Take a hotel named "East/West" with rows fetched on 5 March 2024 at 09:30. Today the export name is "今日预离订单明细表" at any hour; afterwards it is "今日预离订单明细表_East-West_20240305-0930", even when the button is pressed at 14:00. With an empty hotel name it becomes "今日预离订单明细表_20240305-0930". Two exports of the same fetch within one session share a name, which I find correct since they describe the same rows.

One thing still has to be checked: whether ExprtOut runs the data callback again while it renders. If it does, the name is already built from the previous fetch and could lag behind the rows written, and a refresh just before exporting would keep the two close. The stamp also comes from the client clock, which may differ slightly from the server's. Tests should pin down the slash case, the blank hotel name, and that the stamp moves with a new fetch but not with a later click. The client main program only registers this view by its type, so nothing changes for it.

@@ -55,15 +55,22 @@
             }
         }
         /// <summary>
+        /// When the order rows were last fetched; written by load_data and read by GetExportName.
+        /// </summary>
+        private DateTime loadTime = DateTime.Now;
+        /// <summary>
         /// The hotel code comes from the current user, cast to THUser, not from ReportHotelCode as
         /// the hotel name does.
         /// </summary>
         private object load_data()
         {
-            return ServiceConnect.UserConnect.SelectTodayYLOrder(new TUOrder
+            var orders = ServiceConnect.UserConnect.SelectTodayYLOrder(new TUOrder
             {
                Hotelcode= ((THUser)Common.User.GetUser()).HotelCode
             });
+            // Set only after the fetch succeeds, so a failed query keeps the earlier time.
+            loadTime = DateTime.Now;
+            return orders;
         }
         /// <summary>
         /// The model's StartTime and EndTime are left unset, because this report has no period.
@@ -84,7 +91,22 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("今日预离订单明细表", 0);
+            crp.ExprtOut(GetExportName(), 0);
+        }
+        /// <summary>
+        /// Title, hotel name and fetch time joined by "_". Characters that a file name cannot hold
+        /// become "-" in the hotel name, and a blank hotel name is left out.
+        /// </summary>
+        private string GetExportName()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("今日预离订单明细表");
+            if (!string.IsNullOrWhiteSpace(hotelName))
+            {
+                parts.Add(string.Join("-", hotelName.Trim().Split(Path.GetInvalidFileNameChars())));
+            }
+            parts.Add(loadTime.ToString("yyyyMMdd-HHmm"));
+            return string.Join("_", parts);
         }
 
         string No = "";
